Two tests in the job tests each hand-roll the same steps to take a file out of the program folder, run the program and put the file back. The restore logic is duplicated and easy to get wrong. Missing-file cases should read as one line each.

The component-dll check in the start test hand-rolls its own move and restore. It builds a path under `Home`, moves the dll to a `.away` name, runs `Main` inside a try, and moves it back in a finally. The configuration test does the same job differently. It reads the config into `sKept`, calls `File.Delete` inside its try, and relies on the closing finally rewriting the file from `sKept`. Both want a file to be absent from `Home` for one run of the program and present again afterwards, whatever the assertion does. One uses a rename and the other uses delete-then-rewrite. The missing-file case in the config test also shares one try with the later rewrite cases, so its restore depends on code further down.

I want one helper that sets a named file aside next to itself, runs an action, and renames it back in a finally. Then each missing-file case becomes a single call. I prefer the rename over the config test's read-and-rewrite. A rename leaves the file's bytes untouched, and it works for a binary dll, where reading text would not. The config rewrites that replace `SERVER_URL` or the key value still need `sKept`, so they keep their own try/finally. Only the "missing" case moves out. The comment about `Application.Run` returning applies to every `Run(Main)` in that test, so it stays with the first of them.

Nothing a caller sees changes. The expected texts stay the same, and so does the order of runs inside each test. For the dll, `Run(Main)` is still expected to give `{ "Component dlls missing." }`. For the config, deleting gave `{ "Configuration file is missing" }`. Moving the file to `WrenchConfig.xml.away` leaves the same name absent, so the program probably reports the same text. If an assertion throws, the finally still renames the file back before the next case or test. One edge case: a leftover `.away` file from an aborted earlier run would make `File.Move` throw. The current dll code has the same weakness, so for the dll this is no regression.

@@ -40,20 +40,25 @@
             }
         }
 
+        private static void WithFileAside(string sName, Action oAction)
+        {
+            string sFile = Path.Combine(Home, sName);
+            File.Move(sFile, sFile + ".away");
+            try
+            {
+                oAction();
+            }
+            finally
+            {
+                File.Move(sFile + ".away", sFile);
+            }
+        }
+
         [Fact]
         public void Start_RefusesWithoutTheComponentDllsAndBesideARunningCopy()
         {
             FreshDatabase();
-            string sDll = Path.Combine(Home, "Interop.IWshRuntimeLibrary.dll");
-            File.Move(sDll, sDll + ".away");
-            try
-            {
-                Assert.Equal(new[] { "Component dlls missing." }, Run(Main));
-            }
-            finally
-            {
-                File.Move(sDll + ".away", sDll);
-            }
+            WithFileAside("Interop.IWshRuntimeLibrary.dll", () => Assert.Equal(new[] { "Component dlls missing." }, Run(Main)));
 
             Process oFirst = Process.Start(new ProcessStartInfo("mono", "WIND.exe") { WorkingDirectory = Home, UseShellExecute = false });
             try
@@ -78,13 +83,13 @@
             Assert.Equal("", oTools.ProxyURL);
             Assert.Equal(1, oTools.LocalServerID);
 
+            // Run fails unless Program.Main's Application.Run returns.
+            WithFileAside("WrenchConfig.xml", () => Assert.Equal(new[] { "Configuration file is missing" }, Run(Main)));
+
             string sConfig = Path.Combine(Home, "WrenchConfig.xml");
             string sKept = File.ReadAllText(sConfig);
             try
             {
-                // Run fails unless Program.Main's Application.Run returns.
-                File.Delete(sConfig);
-                Assert.Equal(new[] { "Configuration file is missing" }, Run(Main));
                 File.WriteAllText(sConfig, sKept.Replace("SERVER_URL", "OTHER_URL"));
                 Assert.Equal(new[] { "Configuration URL is missing" }, Run(Main));
                 File.WriteAllText(sConfig, sKept.Replace("f3op0ARAp3N6cfapU/bmyw==", ""));
